A work in progress row carries its due, original due, target and actual dates only as text. Anyone who wants to know whether a project is late, how far its due date has moved, or how its start and finish compare with the targets has to parse and subtract those strings alone, and can easily treat finished work or missing dates differently. The row should answer these questions itself in whole days, for a given day where that matters, and give no answer when a needed date is absent or unreadable. The serialized output must stay exactly as it is.

The row is a read-only data contract, and every date I need is on it as a string marked PropertyDate: ProjectDueDate, OriginalDueDate, ProjectActualCompleteDate and the start and target dates beside them. Nothing in the class turns any of these strings into a date or relates one to another. The facts about a project's schedule are all present, but the conclusion is left to whoever reads the row.

That gap matters because the conclusion is less obvious than it looks. Being late depends on the due date, on the day of asking, and on whether the project has already finished. One consumer might count days against today for a project that closed long ago, while another stops at completion. Both would be reading the same row and would report different lateness. The rule belongs beside the dates it uses.

I want four answers: days past due for a given day, days between the original and the current due date, days between target and actual start, and days between target and actual completion. All four share one sign convention, where positive means later than planned, zero means on the day, and negative means earlier. A caller who learns it once can then read any of them without checking which date was subtracted from which.

Take a row with ProjectDueDate "2024-03-15" and no completion date, looked at on 20 March 2024. Today the row yields the string "2024-03-15" and nothing more, so the caller parses it and does the subtraction. With the new method the row returns 5. If OriginalDueDate is "2024-03-01", the shift method returns 14, which tells the reader that the project is late even against a deadline that already moved by two weeks.

Now give the same row a ProjectActualCompleteDate of "2024-03-12" and ask again for 20 March. A plain comparison with the asking day would still say 5, although the work finished early. The new method measures at the completion date and returns -3. It keeps returning -3 for any later day, because a finished project should not drift further into lateness simply because time passes.

There is a mirror case: the asking day can lie before the recorded completion. If the project completed on 25 March and the question is about 20 March, it was still open on that day, so the answer should be 5 and not 10. I therefore take the earlier of the two dates and do not always prefer completion. That keeps the parameter honest, since the result really describes the day that was passed in.

The asking day is a parameter and is not read from the clock inside the class. A data contract that consults the current time gives answers that depend on the server's zone and are awkward to test. With the day passed in, a report can use its own cut-off date. Only the date part of the argument counts, so asking at nine in the morning or late in the evening gives the same number.

The other decision is how to expose this without touching the wire. Additional data members would change the serialized output, and the ordered members in this contract suggest that its layout is deliberate. Under a DataContract, members without DataMember are left out anyway, but I still prefer methods to unmarked properties. Attributes such as PropertyReadOnly are probably discovered by walking properties, and a method stays clear of any such scan.

Missing data needs a clear result. When either date of a pair is blank or cannot be read, the answer is null, never zero, because zero already means exactly on plan. An unreadable completion date gets special care in the past due calculation: if it were treated like a blank one, a finished project would look open and keep getting later. So a blank completion means open, while a completion I cannot interpret means no answer.

For parsing I use the invariant culture, so the thread's culture cannot change how a value is read. I do not insist on one exact pattern, because PropertyDate probably fixes the format but these lines do not spell it out, and a wrong guess would turn every answer into null. The format is worth confirming. A day and month written in an ambiguous slash form would be read month first.

I read through DateTimeOffset and then keep the date as written. If a value ever arrives as "2024-03-15T23:30:00-05:00", it stays 15 March, whereas converting it to universal time would make it 16 March and shift every count by one. For values without an offset I assume universal, which leaves the written date alone and keeps the server's own zone out of the matter. Both sides of each subtraction are then midnights, so the difference is a whole number of days.

The reading and the counting sit in two private static helpers at the end of the class. Without them each of the four methods would repeat the same null checks, and the rule for unreadable input could diverge between them. Two existing comments also need care. The header should say that the row now answers schedule questions outside the serialized output, and the remark that the project number is the only member typed as a number should speak of data members, since the new methods return numbers too.

I leave WorkInProgressAmount alone. It is also a number held as text, but turning it into a decimal answers a different question and would blur the purpose. Nothing existing is renamed or given a new type, and no attribute, name or order value on those properties changes, so code that reads the strings today keeps reading the same strings. The imports of System and System.Globalization are the only other support the methods require.

Tests should pin the values above: 5 for the open project, -3 for the one finished early, 5 again when completion lies after the asking day, and zero on the due date itself. They should also cover a blank due date, an unreadable completion date, and one missing side for each of the other three answers, all expecting null. A last check should serialize a filled row and confirm that none of the new answers appears in the output, since that is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * carries the client and project references, project number, priority, planned and actual dates,
  * templates, responsible people, department and amount. It implements IDtoBillByProject as well as
  * IDtoHasCompany. Unlike the engagement contract, several members set DataMember Order, which
- * fixes their position in the serialized output.
+ * fixes their position in the serialized output. The row also answers schedule questions in whole
+ * days, worked out from its own dates. Those answers are methods, so they are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -45,7 +48,7 @@
         public NamedReferenceWithCodeDto Project { get; set; }
 
         /// <summary>
-        /// This is the only member typed as a number. As an int? it may be null, and PropertyRange
+        /// This is the only data member typed as a number. As an int? it may be null, and PropertyRange
         /// declares bounds of 1 to 999999999, so zero or a negative number falls outside.
         /// </summary>
         [PropertyReadOnly]
@@ -70,6 +73,35 @@
         [DataMember(Name = @"projectDueDate", Order = 133)]
         public string ProjectDueDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the due date to asOf: positive when past due, zero on the due date and
+        /// negative while days remain. A project completed before asOf is measured at its
+        /// completion date, so its answer stops growing. Null when the due date is absent or when
+        /// a date that is needed cannot be read.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            DateTime measuredOn = asOf.Date;
+
+            if (!string.IsNullOrWhiteSpace(ProjectActualCompleteDate))
+            {
+                DateTime? completedOn = ReadDate(ProjectActualCompleteDate);
+
+                // A completion date that cannot be read must not make the project look open.
+                if (completedOn == null)
+                {
+                    return null;
+                }
+
+                if (completedOn.Value < measuredOn)
+                {
+                    measuredOn = completedOn.Value;
+                }
+            }
+
+            return CountDays(ReadDate(ProjectDueDate), measuredOn);
+        }
+
         [PropertyReadOnly]
         [PropertyDate]
         [DataMember(Name = @"targetStartDate")]
@@ -89,6 +121,15 @@
         [DataMember(Name = @"originalDueDate")]
         public string OriginalDueDate { get; set; }
 
+        /// <summary>
+        /// Whole days the due date has moved from the original one: positive when it was postponed,
+        /// negative when it was brought forward. Null when either date is absent or unreadable.
+        /// </summary>
+        public int? GetDueDateShiftDays()
+        {
+            return CountDays(ReadDate(OriginalDueDate), ReadDate(ProjectDueDate));
+        }
+
         [PropertyReadOnly]
         [PropertyDate]
         [DataMember(Name = @"actualReceivedDate")]
@@ -103,6 +144,25 @@
         [PropertyDate]
         [DataMember(Name = @"projectActualCompleteDate")]
         public string ProjectActualCompleteDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the target start to the actual start: positive when work began late,
+        /// negative when it began early. Null when either date is absent or unreadable.
+        /// </summary>
+        public int? GetStartVarianceDays()
+        {
+            return CountDays(ReadDate(TargetStartDate), ReadDate(ActualStartDate));
+        }
+
+        /// <summary>
+        /// Whole days from the target completion to the actual completion: positive when work
+        /// finished late, negative when it finished early. Null when either date is absent or
+        /// unreadable, so a project that is still open has no answer here.
+        /// </summary>
+        public int? GetCompletionVarianceDays()
+        {
+            return CountDays(ReadDate(TargetCompleteDate), ReadDate(ProjectActualCompleteDate));
+        }
 
         /// <summary>
         /// This is a NamedReferenceDto, not the WithCode variant used elsewhere. Its Order of 130
@@ -150,5 +210,35 @@
         [PropertyDecimal(17, 2)]
         [DataMember(Name = @"workInProgressAmount", Order = 140)]
         public string WorkInProgressAmount { get; set; }
+
+        /// <summary>
+        /// Reads a date string independently of the current culture. The calendar date is kept as
+        /// written, so an offset in the text never moves it to a neighbouring day. Null when the
+        /// text is blank or is not a date.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Counts the days from planned to actual, negative when actual is the earlier of the two.
+        /// Null when either one is missing, because zero already means exactly on plan.
+        /// </summary>
+        private static int? CountDays(DateTime? planned, DateTime? actual)
+        {
+            if (planned == null || actual == null)
+            {
+                return null;
+            }
+
+            return (actual.Value - planned.Value).Days;
+        }
     }
 }
